Colors in the Zalvaro palette can only be read by a bare position from 0 to 15. Someone who wants the first brown has to know that brown starts at 12, and the comment on the palette warns that adding a color to an earlier group shifts every position after it. Let callers ask for a color by its group and its shade within that group, and find out how many shades a group has. A shade the group does not have must be refused, not answered with a neighbouring group's color. Existing positions, colors and the count must stay as they are.

The palette is a flat sequence made of five groups, and the only ways in are Count and an indexer that takes one integer. The groups themselves exist only as private helpers and as a sentence in a comment: red at 0-1, blue at 2-5, green at 6-9, black and white at 10-11, brown at 12-15. Anyone who wants a particular hue has to copy those numbers into their own code.

That is fragile in a way the comment already admits. It says that adding a color to an earlier group shifts every index after it. The class knows where each group starts, because it lays them out itself, but it keeps that knowledge to itself. If a third red were added, position 10 would stop being "#191919" and would become the last green, with no compile error for whoever relies on it. The need is a lookup that names the group and lets the class work out the offset.

I add a public ColorGroup enum nested in the class, a CountOf method, and a second indexer that takes a group and a shade. The nested enum keeps the names next to the palette they describe. I considered publishing constants for the start positions instead, but they would repeat the layout in a second place, and constants get baked into the assemblies that use them, so a later shift could leave those stale. Deriving the offset from the groups' own lengths avoids both problems.

For that to work, the group order has to exist as data and not only as the sequence of five foreach loops in ZalvaroColors. I put it in a static array of string arrays, ZalvaroGroups, filled from the existing helpers in the order those loops use now. ZalvaroColors then walks that array, so the flat layout and the group lookup share one source. The enum members are declared in the same order, and the enum value is the position in the array. That pairing is a convention the compiler does not check, so I state it in a comment right above the array. A switch from enum to helper would make the mapping explicit, but it would still need a separate order list, which is more to keep aligned.

Taking black as an example, today a caller writes palette[10] and gets the color parsed from "#191919". Under the new lines palette[ColorGroup.BlackAndWhite, 0] adds up the lengths of the three groups before it, 2 plus 4 plus 4, and reads _inner[10], which is the same color. With a third red in place the sum would be 11, and the same call would still give black, while the bare palette[10] would not.

The boundary between groups is the edge case that matters most. Red has two shades, so palette[ColorGroup.Red, 2] without a check would compute position 2 and quietly return the first blue. A negative shade on blue would slide back into red in the same way. The indexer therefore compares the shade with CountOf(group) before it computes anything, and throws ArgumentOutOfRangeException for anything below zero or at or above the count. That is why the file needs the System namespace imported.

A value cast to ColorGroup that is not one of its members fails in CountOf, because the array access itself throws IndexOutOfRangeException. The new indexer calls CountOf first, so it fails at the same point and never reaches the sum. I leave that as it is, since it takes a deliberate cast to get there and the result is already a failure and not a wrong color.

Nothing that callers use now should change. Count and the single-integer indexer keep their bodies, and the new indexer has two parameters, so an existing palette[3] still binds to the old one. The colors come out in the same sequence and are still parsed by Color.FromString while the constructor enumerates them. The hex strings now stay in memory for the life of the type, which for sixteen short strings is negligible. Two comments need mending: the header names ZalvaroColors as the place that sets the order, and the summary speaks of "this group order", which should now point at the array.

A test should pin the flat layout first, since it is the promise most likely to be broken by reordering the array or the enum: all sixteen positions against their expected hex values. Then it should check that walking the enum in order, and each group's shades from zero to CountOf minus one, gives the same colors as walking the flat indexer, and that the five counts add up to Count. Finally it should assert that red with shade 2 and blue with shade -1 both throw.

@@ -1,10 +1,12 @@
 /*
  * Fixed custom palette of sixteen hex colors. Each instance parses them once and hands them to a
  * PowerPointCustomColorCollection, which serves the count and index lookups. The palette is built
- * from five groups of hex strings. ZalvaroColors sets the group order, not the order in which the
- * helper methods are declared. Count and the indexer pass straight through to the inner
- * collection, so the two always agree.
+ * from five groups of hex strings. ZalvaroGroups sets the group order, not the order in which the
+ * helper methods are declared. Count and the flat indexer pass straight through to the inner
+ * collection, so the two always agree. A color can also be read by its group and its shade within
+ * that group, which keeps working when another group grows.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -15,6 +17,20 @@
 
 public sealed class PowerPointZalvaroColorCollection : ICustomColorCollection
 {
+    /// <summary>The groups of the palette, in the order in which their colors are indexed.</summary>
+    public enum ColorGroup
+    {
+        Red,
+        Blue,
+        Green,
+        BlackAndWhite,
+        Brown
+    }
+
+    // One entry per ColorGroup member, in the same order: the enum value is the position in here.
+    private static readonly string[][] ZalvaroGroups =
+        [[.. ZalvaroRed()], [.. ZalvaroBlue()], [.. ZalvaroGreen()], [.. ZalvaroBlackAndWhite()], [.. ZalvaroBrown()]];
+
     private readonly ICustomColorCollection _inner;
 
     public PowerPointZalvaroColorCollection()
@@ -27,6 +43,24 @@
     public int Count => _inner.Count;
 
     public Color this[int index] => _inner[index];
+
+    /// <summary>Color of a group by its zero-based shade, in the order the group lists them.</summary>
+    public Color this[ColorGroup group, int shade]
+    {
+        get
+        {
+            // Without this check a shade past the end would read from the neighbouring group.
+            if (shade < 0 || shade >= CountOf(group))
+                throw new ArgumentOutOfRangeException(nameof(shade));
+
+            int start = ZalvaroGroups.Take((int)group).Sum(g => g.Length);
+            return _inner[start + shade];
+        }
+    }
+
+    /// <summary>Number of shades in a group.</summary>
+    public int CountOf(ColorGroup group) => ZalvaroGroups[(int)group].Length;
+
     private static IEnumerable<string> ZalvaroBlackAndWhite()
     {
         yield return "#191919";   // Black
@@ -50,23 +84,18 @@
     }
 
     /// <summary>
-    /// Indices follow this group order: red at 0-1, blue at 2-5, green at 6-9, black and white at
+    /// Indices follow ZalvaroGroups: red at 0-1, blue at 2-5, green at 6-9, black and white at
     /// 10-11, and brown at 12-15. Adding a color to an earlier group shifts every index after it.
     /// </summary>
     private static IEnumerable<Color> ZalvaroColors()
     {
         // Each hex string is turned into a Color by Color.FromString as the sequence is
         // enumerated, which happens once in the constructor.
-        foreach (Color color in ZalvaroRed().Select(c=> Color.FromString(c)))
-            yield return color;
-        foreach (Color color in ZalvaroBlue().Select(c => Color.FromString(c)))
-            yield return color;
-        foreach (Color color in ZalvaroGreen().Select(c => Color.FromString(c)))
-            yield return color;
-        foreach (Color color in ZalvaroBlackAndWhite().Select(c => Color.FromString(c)))
-            yield return color;
-        foreach (Color color in ZalvaroBrown().Select(c => Color.FromString(c)))
-            yield return color;
+        foreach (string[] group in ZalvaroGroups)
+        {
+            foreach (Color color in group.Select(c => Color.FromString(c)))
+                yield return color;
+        }
     }
 
     private static IEnumerable<string> ZalvaroGreen()
